In the native option helpers, the throwing read and the TryGet read of the same option type each make their own FFmpeg call and their own conversion. This applies to frame rate, rational, sample format, pixel format and string options; for strings, the release of FFmpeg's buffer is duplicated too. A fix to one half can easily miss the other, and the two would then disagree about the same option. Please make each of these types get read, converted and, for strings, released in a single place. Results, thrown errors and failure values must stay as they are.

Each of these option types has two ways of reading it. GetVideoRateValueCore calls av_opt_get_video_rate, passes the result to Library.ThrowOnError and converts the AVRational. TryGetVideoRateValueCore calls the same function with the same arguments, tests the result for a negative value and performs the same conversion. The only real difference is what happens to the error code, yet the native call and the conversion are written out twice. The sample format, pixel format and plain rational pairs have the same structure.

The string pair is where the duplication matters most. av_opt_get returns a buffer that has to be released with av_free, and both GetStringValueCore and TryGetStringValueCore carry their own try/finally for it. The ownership rule is that the buffer is freed only after a successful call, and freed even if the decoding throws. That rule is correct in both places today, but it has to be kept correct twice.

The cause is that neither existing helper can serve as the base for the other. The TryGet form reduces the code to a bool, so a Get built on it would no longer know which error to throw. The Get form throws, so a TryGet built on it would have to catch an exception for an ordinary missing option, which is slow and would also swallow unrelated exceptions. What both need is a lower step that keeps the integer code.

So I give each of the five types one private helper that performs the native call, converts on success and returns FFmpeg's code unchanged. I name them after the existing pattern, for example ReadVideoRateValueCore and ReadStringValueCore. Get passes the returned code to Library.ThrowOnError and returns the converted value, while TryGet compares the code with zero. The policy on errors stays in the two thin helpers, and everything that touches native data moves into the Read helper.

I considered a single generic reader that takes the native function and a converter as delegates. It would cover four of the types, but strings would still need their own path because of the buffer. It would also put a delegate type with pointer parameters between the code and the FFmpeg call. Five small direct helpers are easier to read, and each one still shows which av_opt function it uses.

The frame rate and the plain rational both end in a Rational, so merging their readers is tempting. I keep them apart, because one goes through av_opt_get_video_rate and the other through av_opt_get_q. A flag to choose between them would only hide that distinction behind a parameter. The duplication I want to remove is between the Get and the TryGet of one type, not between two different FFmpeg entry points.

As a worked example, take a frame rate option for which FFmpeg returns 0 and fills the local with 30000/1001. Today Get passes the 0 to ThrowOnError and returns new Rational(native), and TryGet finds that 0 is not negative, sets the same Rational and returns true. With the shared helper, error is 0, so value becomes new Rational(native) for 30000/1001. Get returns that value, and TryGet returns true because 0 >= 0 holds.

Now take a failing call that returns -22. Today TryGetVideoRateValueCore sets value to default and returns false, and GetVideoRateValueCore hands -22 to ThrowOnError. Afterwards the helper sets value to default without constructing a Rational from the native local, and it returns -22. TryGet gives false with the same default, and Get hands the same -22 to ThrowOnError, so the exception is still chosen from the same code.

The two format types need the same care with their casts. If FFmpeg writes the number 1 into the AVSampleFormat local, both paths yield (SampleFormat)1 today, and they still do when the cast sits in one helper. The cast stays unchecked, so a number without a named member comes back as that number. On failure the value is still the enum's default, which is 0 and may well be a real format, so the bool remains the only reliable signal.

For strings, the failure branch has to come before the try block, as it does now. When the code is negative, the helper sets value to null!, returns the code and never reaches av_free. When the call succeeds, the text is copied by Utility.AsManagedString inside the try, and the finally releases the buffer whether the copy completes or throws. An option whose text is "fast" therefore gives "fast" from both helpers, with one release per read, exactly as before.

One point rests on Library.ThrowOnError, which I take to throw for every negative code. The TryGet helpers already treat every negative value as a failure, so this is the natural reading, but it is worth confirming. If ThrowOnError let some negative code through, Get would now return the default value, where today it would convert whatever the native local held.

The existing signatures do not change, including TryGetPixelFormatValue, whose name lacks the Core suffix that its neighbours have. The public methods of ObjectOptions call these helpers with the object pointer, the converted name, the value and the flags, and those calls compile as they are. The new helpers take their parameters in the TryGet order, with the out value before the flags, so forwarding a call is straightforward. The return type is int because the code has to survive until the caller decides what to do with it.

I leave the double, integer and image size reads alone. FFmpeg fills their locals with plain numbers that go to the caller as they are, so they have no conversion and no ownership rule that could drift apart. The comment at the top does need attention, because it says that each getter reads into a local, and for the five types this now happens one level lower. It should describe the division of work between the three kinds of helper. The summary above GetStringValueCore should also say where the native copy is released.

A test should run Get and TryGet on the same object and option for each of the five types and check that both give the same value. A second group should use an option name that does not exist: Get must throw, and TryGet must return false with default, or null for strings. Checking a 30000/1001 rate is useful because an exact fraction would reveal any detour through a double. The release of the string buffer is harder to assert from managed code, so a loop of many reads under a native leak checker is the practical test there.

@@ -2,8 +2,10 @@
  * Static helpers that each take a raw object pointer and a native option name and call the
  * matching av_opt function, passing the search flags as a plain int. Values are converted on the
  * way in: Rational through ToNative, pixel and sample formats by enum cast. On the way out, each
- * getter reads into a default-initialised local whose address FFmpeg fills, and converts it only
- * after the call returns. Strings are the only case with native memory on both sides: the value
+ * read goes into a default-initialised local whose address FFmpeg fills, and is converted only
+ * after the call returns. Each type that needs converting has a single Read helper: its Get throws
+ * on the code that helper returns, and its TryGet reduces the code to a bool.
+ * Strings are the only case with native memory on both sides: the value
  * goes out in a temporary UTF-8 buffer, and the text that comes back is copied to a managed string
  * and released with av_free. None of the helpers frees the name pointer.
  */
@@ -25,26 +27,21 @@
 
         private static Rational GetVideoRateValueCore(void* obj, sbyte* name, OptionSearchFlags flags)
         {
-            // The local exists only so its address can be handed to FFmpeg; it is converted after
-            // ThrowOnError returns, so a failed read never produces a Rational.
+            Library.ThrowOnError(ReadVideoRateValueCore(obj, name, out Rational value, flags));
+            return value;
+        }
+
+        private static bool TryGetVideoRateValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
+            => ReadVideoRateValueCore(obj, name, out value, flags) >= 0;
+
+        private static int ReadVideoRateValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
+        {
             AVRational native = default;
-            Library.ThrowOnError(lib.avutil.av_opt_get_video_rate(obj, name, (int)flags, &native));
-            return new Rational(native);
-        }
-
-        private static bool TryGetVideoRateValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
-        {
-            AVRational native = default;
-            // Any negative return, FFmpeg's error convention, becomes false without an exception,
-            // and the out value is default(Rational).
-            if (lib.avutil.av_opt_get_video_rate(obj, name, (int)flags, &native) < 0)
-            {
-                value = default;
-                return false;
-            }
-
-            value = new Rational(native);
-            return true;
+            int error = lib.avutil.av_opt_get_video_rate(obj, name, (int)flags, &native);
+            // Any negative return, FFmpeg's error convention, gives default(Rational), so the
+            // local of a failed read is never converted.
+            value = error < 0 ? default : new Rational(native);
+            return error;
         }
 
         /// <summary>
@@ -56,24 +53,21 @@
 
         private static SampleFormat GetSampleFormatValueCore(void* obj, sbyte* name, OptionSearchFlags flags)
         {
+            Library.ThrowOnError(ReadSampleFormatValueCore(obj, name, out SampleFormat value, flags));
+            return value;
+        }
+
+        private static bool TryGetSampleFormatValueCore(void* obj, sbyte* name, out SampleFormat value, OptionSearchFlags flags)
+            => ReadSampleFormatValueCore(obj, name, out value, flags) >= 0;
+
+        private static int ReadSampleFormatValueCore(void* obj, sbyte* name, out SampleFormat value, OptionSearchFlags flags)
+        {
             AVSampleFormat native = default;
-            Library.ThrowOnError(lib.avutil.av_opt_get_sample_fmt(obj, name, (int)flags, &native));
+            int error = lib.avutil.av_opt_get_sample_fmt(obj, name, (int)flags, &native);
             // The back cast is unchecked, so a native value outside the enum's named members still
             // comes back as that number.
-            return (SampleFormat)native;
-        }
-
-        private static bool TryGetSampleFormatValueCore(void* obj, sbyte* name, out SampleFormat value, OptionSearchFlags flags)
-        {
-            AVSampleFormat native = default;
-            if (lib.avutil.av_opt_get_sample_fmt(obj, name, (int)flags, &native) < 0)
-            {
-                value = default;
-                return false;
-            }
-
-            value = (SampleFormat)native;
-            return true;
+            value = error < 0 ? default : (SampleFormat)native;
+            return error;
         }
 
         private static void SetDoubleValueCore(void* obj, sbyte* name, double value, OptionSearchFlags flags)
@@ -134,22 +128,19 @@
 
         private static PixelFormat GetPixelFormatValueCore(void* obj, sbyte* name, OptionSearchFlags flags)
         {
+            Library.ThrowOnError(ReadPixelFormatValueCore(obj, name, out PixelFormat value, flags));
+            return value;
+        }
+
+        private static bool TryGetPixelFormatValue(void* obj, sbyte* name, out PixelFormat value, OptionSearchFlags flags)
+            => ReadPixelFormatValueCore(obj, name, out value, flags) >= 0;
+
+        private static int ReadPixelFormatValueCore(void* obj, sbyte* name, out PixelFormat value, OptionSearchFlags flags)
+        {
             AVPixelFormat native = default;
-            Library.ThrowOnError(lib.avutil.av_opt_get_pixel_fmt(obj, name, (int)flags, &native));
-            return (PixelFormat)native;
-        }
-
-        private static bool TryGetPixelFormatValue(void* obj, sbyte* name, out PixelFormat value, OptionSearchFlags flags)
-        {
-            AVPixelFormat native = default;
-            if (lib.avutil.av_opt_get_pixel_fmt(obj, name, (int)flags, &native) < 0)
-            {
-                value = default;
-                return false;
-            }
-
-            value = (PixelFormat)native;
-            return true;
+            int error = lib.avutil.av_opt_get_pixel_fmt(obj, name, (int)flags, &native);
+            value = error < 0 ? default : (PixelFormat)native;
+            return error;
         }
 
         /// <summary>
@@ -161,22 +152,19 @@
 
         private static Rational GetRationalValueCore(void* obj, sbyte* name, OptionSearchFlags flags)
         {
+            Library.ThrowOnError(ReadRationalValueCore(obj, name, out Rational value, flags));
+            return value;
+        }
+
+        private static bool TryGetRationalValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
+            => ReadRationalValueCore(obj, name, out value, flags) >= 0;
+
+        private static int ReadRationalValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
+        {
             AVRational native = default;
-            Library.ThrowOnError(lib.avutil.av_opt_get_q(obj, name, (int)flags, &native));
-            return new Rational(native);
-        }
-
-        private static bool TryGetRationalValueCore(void* obj, sbyte* name, out Rational value, OptionSearchFlags flags)
-        {
-            AVRational native = default;
-            if (lib.avutil.av_opt_get_q(obj, name, (int)flags, &native) < 0)
-            {
-                value = default;
-                return false;
-            }
-
-            value = new Rational(native);
-            return true;
+            int error = lib.avutil.av_opt_get_q(obj, name, (int)flags, &native);
+            value = error < 0 ? default : new Rational(native);
+            return error;
         }
 
         private static void SetImageSizeValueCore(void* obj, sbyte* name, int width, int height, OptionSearchFlags flags)
@@ -220,43 +208,37 @@
         }
 
         /// <summary>
-        /// av_opt_get gives every option type as text, in a copy the caller frees.
+        /// av_opt_get gives every option type as text; ReadStringValueCore frees the native copy.
         /// </summary>
         private static string GetStringValueCore(void* obj, sbyte* name, OptionSearchFlags flags)
         {
-            // ThrowOnError sits before the try, so on failure nothing is freed; only a string
-            // FFmpeg actually returned reaches the av_free in finally.
+            Library.ThrowOnError(ReadStringValueCore(obj, name, out string value, flags));
+            return value;
+        }
+
+        private static bool TryGetStringValueCore(void* obj, sbyte* name, out string value, OptionSearchFlags flags)
+            => ReadStringValueCore(obj, name, out value, flags) >= 0;
+
+        private static int ReadStringValueCore(void* obj, sbyte* name, out string value, OptionSearchFlags flags)
+        {
             byte* native = null;
-            Library.ThrowOnError(lib.avutil.av_opt_get(obj, name, (int)flags, &native));
-            try
-            {
-                // The return value is copied into managed memory before the finally runs, so
-                // freeing the native text afterwards is harmless.
-                return Utility.AsManagedString(Encoding.UTF8, (sbyte*)native);
-            }
-            finally
-            {
-                lib.avutil.av_free(native);
-            }
-        }
-
-        private static bool TryGetStringValueCore(void* obj, sbyte* name, out string value, OptionSearchFlags flags)
-        {
-            byte* native = null;
+            int error = lib.avutil.av_opt_get(obj, name, (int)flags, &native);
             // Returning before the try means av_free is reached only when av_opt_get succeeded and
             // handed back a string.
-            if (lib.avutil.av_opt_get(obj, name, (int)flags, &native) < 0)
+            if (error < 0)
             {
                 // On failure the out string is null despite its non-nullable type, so callers must
-                // check the returned bool first.
+                // check the returned code first.
                 value = null!;
-                return false;
+                return error;
             }
 
             try
             {
+                // The text is copied into managed memory before the finally runs, so freeing the
+                // native text afterwards is harmless.
                 value = Utility.AsManagedString(Encoding.UTF8, (sbyte*)native);
-                return true;
+                return error;
             }
             finally
             {
